Removing modifications from selected table cells is all-or-nothing today. The per-cell command drops a matching note and a matching format together. The clear-all command wipes both notes and formats from every touched table. A user who only wants to drop a stale note loses the cell's formatting as well, and the reverse is also true. Add separate commands for notes only and for formats only, in both the per-cell and the clear-all forms. The other kind of modification must stay untouched. The existing combined commands must behave exactly as they do now.

RemoveModifications walks the selected cells through getTableControllerByERWFromSelectedRange. For each cell it checks whether the owning table has any notes or any formats. If it does, it runs a note step and then a format step, and each step looks for the first entry whose crossing equals the cell's read crossing. A table that loses something goes into updatedTables, and each such table is refreshed once after the loop. RemoveAllModifications is blunter. For each distinct table controller it sets both tbl.notes and tbl.formats to null and refreshes. Neither command lets the caller choose one kind, because both kinds are hard-wired into a single body.

The choice belongs in the existing bodies, not in copies of them. I turn RemoveModifications into a thin wrapper over a private removeCellModifications(bool removeNotes, bool removeFormats) that keeps the current loop. The new RemoveNotes and RemoveFormats commands use the same (row_View, column_View, userInfo) signature as every other menu entry point here, and call the helper with one flag set. RemoveAllModifications gets the same treatment through clearAllModifications(bool clearNotes, bool clearFormats), with RemoveAllNotes and RemoveAllFormats beside it. Duplicating the matching loops would be the obvious alternative, but the note and format blocks already repeat each other. A third and fourth copy would drift. Reading the choice out of userInfo is also out, because it is an untyped object and every command in this class is picked by method, not by payload.

Inside removeCellModifications the flags go into three conditions. The outer gate becomes (removeNotes && notes non-empty) || (removeFormats && formats non-empty). A table with only the unrequested kind is then still skipped without computing a crossing, which is the point of that gate, and I reword its comment to say "none of the requested kinds". The note step and the format step each add their own flag in front of the existing null and length checks.

The continue inside the note step needs a closer look. Today a cell outside a data chunk leaves the iteration from the note step, so the format step never runs for it. The comment says this does not matter because the format step checks for a data chunk too. When only formats are requested, the note step is now skipped entirely, and the format step's own DataChunk test filters header cells. When both are requested, the flow is the same as today. The comment stays true in both cases and needs no change.

In clearAllModifications each assignment to null sits behind its flag, and the refresh stays unconditional. RemoveAllModifications is documented as refreshing every touched table even when there was nothing to clear. Keeping that for the narrower commands avoids a second, subtly different refresh rule. The doc comments on the new methods say that they refresh the same way.

Here is an example. One selected data cell sits in a table with one note and one format, and both match the cell's read crossing. RemoveModifications today removes both, replaces both arrays with empty ones, adds the table to updatedTables once, and refreshes it once. After the change that call passes true, true and does exactly that. RemoveNotes passes true, false. The note array becomes empty, the formats array is never reassigned and keeps its single entry, and the table is refreshed once.

A second example is a table that has notes but a null formats array, when RemoveFormats is called on one of its cells. The gate reads (false && …) || (true && formats != null …). Both sides are false, so the cell is passed over, no crossing is built, updatedTables stays empty and nothing is refreshed. Today nothing offers this narrower call at all, and the closest existing command would have removed the note.

Callers keep what they get. RemoveModifications and RemoveAllModifications keep their names, signatures and behaviour. getTableControllerByERWFromSelectedRange, which other commands call with explicit flag values, is unchanged. The hold, protect and rank paths are untouched. The new public methods follow the menu-command shape, so they can probably be wired into the menu the same way the existing ones are. That wiring lives elsewhere and still has to be checked.

The flags default to nothing. Each public entry point states both values explicitly, so no call site relies on an implicit choice. Passing false for both is not exposed, and if it were called it would simply do nothing in the per-cell helper and only refresh in the clear-all helper. That is harmless.

A test should pin down several cases. RemoveNotes on a cell with a matching note and a matching format leaves tbl.formats as the very same array instance and shortens tbl.notes by one. RemoveFormats does the mirror image. RemoveAllNotes leaves formats intact but still refreshes the table. RemoveAllFormats leaves notes intact. The combined commands still remove or clear both kinds with a single refresh per table. One more case should confirm that a header cell selected under RemoveFormats adds nothing to updatedTables.

@@ -33,6 +33,28 @@
         /// </summary>
         public void RemoveModifications(int row_View, int column_View, object userInfo)
         {
+            removeCellModifications(true, true);
+        }
+        /// <summary>
+        /// Removes at most one matching note per selected cell and leaves formats in place.
+        /// </summary>
+        public void RemoveNotes(int row_View, int column_View, object userInfo)
+        {
+            removeCellModifications(true, false);
+        }
+        /// <summary>
+        /// Removes at most one matching format per selected cell and leaves notes in place.
+        /// </summary>
+        public void RemoveFormats(int row_View, int column_View, object userInfo)
+        {
+            removeCellModifications(false, true);
+        }
+        /// <summary>
+        /// Shared body of the per-cell removal commands. Only the requested kinds of modification
+        /// are examined, and each table that lost something is refreshed once.
+        /// </summary>
+        private void removeCellModifications(bool removeNotes, bool removeFormats)
+        {
             // Each changed table is recorded once, so a selection of many cells in one table still
             // triggers only one refresh after the loop.
             ArrayList updatedTables = new ArrayList();
@@ -45,12 +67,12 @@
                 Query q = tbl.getQuery();
                 Cube cube = q.cube;
 
-                // Cells whose table has neither notes nor formats are passed over without
-                // computing any crossing.
-                if ((tbl.notes != null && tbl.notes.Length > 0) || (tbl.formats != null && tbl.formats.Length > 0))
+                // Cells whose table has none of the requested kinds of modification are passed
+                // over without computing any crossing.
+                if ((removeNotes && tbl.notes != null && tbl.notes.Length > 0) || (removeFormats && tbl.formats != null && tbl.formats.Length > 0))
                 {
                     //Remove note.
-                    if (tbl.notes != null && tbl.notes.Length > 0)
+                    if (removeNotes && tbl.notes != null && tbl.notes.Length > 0)
                     {
                         ViewCoordinate viewCoord = ec.toViewCoordinate(tc);
                         // A cell outside a data chunk, such as a header, skips the format step as
@@ -91,7 +113,7 @@
                     }
 
                     //Remove format.
-                    if (tbl.formats != null && tbl.formats.Length > 0)
+                    if (removeFormats && tbl.formats != null && tbl.formats.Length > 0)
                     {
                         FormatCell formatCell = null;
                         ViewCoordinate viewCoord = ec.toViewCoordinate(tc);
@@ -137,13 +159,43 @@
         /// each one even if it had nothing to clear. No crossing matching takes place.
         /// </summary>
         public void RemoveAllModifications(int row_View, int column_View, object userInfo)
-        {            
+        {
+            clearAllModifications(true, true);
+        }
+        /// <summary>
+        /// Clears every note on each distinct table touched by the selection and leaves formats in
+        /// place. Each table is refreshed as RemoveAllModifications does.
+        /// </summary>
+        public void RemoveAllNotes(int row_View, int column_View, object userInfo)
+        {
+            clearAllModifications(true, false);
+        }
+        /// <summary>
+        /// Clears every format on each distinct table touched by the selection and leaves notes in
+        /// place. Each table is refreshed as RemoveAllModifications does.
+        /// </summary>
+        public void RemoveAllFormats(int row_View, int column_View, object userInfo)
+        {
+            clearAllModifications(false, true);
+        }
+        /// <summary>
+        /// Shared body of the clear-all commands. Each distinct table touched by the selection is
+        /// refreshed even if it had nothing to clear.
+        /// </summary>
+        private void clearAllModifications(bool clearNotes, bool clearFormats)
+        {
             List<TableController> tableControllersFromSelectedRange = getTableControllersFromSelectedRange();
             foreach (TableController tc in tableControllersFromSelectedRange)
             {
                 Table tbl = (Table)tc.view;
-                tbl.notes = null;
-                tbl.formats = null;
+                if (clearNotes)
+                {
+                    tbl.notes = null;
+                }
+                if (clearFormats)
+                {
+                    tbl.formats = null;
+                }
                 tbl.refresh(false, false);
             }
         }
